The category drop-down in the CoE parameters view cannot be dismissed with Escape, so keyboard users have to pick a category just to get rid of it. Escape should close it when open, and the keyboard should be able to reopen it after Escape or after a selection.

In the handler here, the drop-down closes only when a tree item is selected: TreeViewItemSelected sets popup.IsOpen to false and does nothing else. Someone who opens the list and changes their mind has no key in this code for backing out. There is a second gap beside it. The comment on _popupClosed says the field starts true so the first click opens the popup, and that ComboBoxPreviewMouseDown sets it back to true. Selecting an item leaves the field as it is, so a button press from the keyboard, which has no mouse press before it, is probably ignored afterwards.

I override OnPreviewKeyDown on the view rather than attach a handler to the tree. Right after opening, focus may well still be on the button, and the tree would then never see the key. Preview events tunnel through the control first, and keys pressed inside the popup's content should route through it too. Subscribing to the popup's Closed event would reset the field for every way of closing, but it does not provide the Escape key itself, so I set the field where the view closes the popup.

Take Escape with popup.IsOpen true: today the view does nothing with it and the list stays open; with the override, IsOpen becomes false, _popupClosed becomes true and the key is marked handled, so a hosting dialog does not cancel as well. With IsOpen false, the condition fails and Escape travels on as before. For a selection made while _popupClosed is false, the field stays false today and becomes true afterwards, so the next keyboard press can open the list.

The field's comment has to list the new places that reset it. A test should pin down Escape with the popup open and closed, including the Handled value, and reopening from the keyboard after both Escape and a selection. Where focus lands once the popup closes from inside the tree still has to be checked by hand.

@@ -21,8 +21,9 @@
         private const int REDUNDANT_HEIGHT = 12;
         private bool _disposed = false;
         /// <summary>
-        /// Starts true so the first click opens the popup; ComboBoxPreviewMouseDown sets it back to
-        /// true.
+        /// A click opens the popup only while this is true, so it starts true. It is set back to
+        /// true by ComboBoxPreviewMouseDown, when a tree item is selected and when Escape closes
+        /// the popup.
         /// </summary>
         private bool _popupClosed = true;
         #endregion
@@ -66,6 +67,23 @@
             // Selected bubbles up from any tree item, so choosing any category closes the
             // drop-down.
             popup.IsOpen = false;
+            _popupClosed = true;
+        }
+
+        /// <summary>
+        /// Closes the drop-down when Escape is pressed while it is open.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Escape passes through while the drop-down is closed, so a hosting window still gets it.
+            if (e.Key == Key.Escape && popup.IsOpen)
+            {
+                popup.IsOpen = false;
+                _popupClosed = true;
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         /// <summary>
